Updating a game folder from an archive wipes the whole existing folder first, so anything the player or the installation wrote there is lost: settings files, local configuration, anything not shipped in the build. Callers need to be able to name files inside the target folder that should survive an update with their current contents. The archive's version of such a file should be discarded in their favour. A named path that points outside the target folder must be refused before anything is touched. Existing callers that name nothing must behave exactly as now.

Today `Unzip` opens the archive and checks every entry name with `IsInsideFolder`. If the target directory exists, it deletes it recursively with `Directory.Delete(target, true)` and then calls `zip.ExtractAll(target)`. The comment explains the whole-folder delete: files that are no longer in the archive must not linger. That reasoning holds for shipped files. It also destroys every file the running game produced inside the folder, and nothing lets a caller opt specific files out of the wipe. An updater that erases user settings on every update is a real gap in this method's own job.

I want a way to name relative paths that are carried across the replacement. I am adding a `params string[] keep` parameter to `Unzip`. It is compatible because the installer and the tests call `Unzip(source, target)` with two arguments, which still compiles and passes an empty array, so their behaviour is unchanged. Each kept file that exists before the replacement is read into memory. After `ExtractAll`, it is written back at the same relative path. That overwrites whatever the archive put there and recreates the parent directory if the archive lacks it.

The code itself suggests another route: skip the delete and extract over the existing folder with an overwrite action. That would bring back the exact problem the comment warns about, with stale files from old builds lingering. A second route is to move the kept files to a temporary location on disk. That adds cleanup paths and leftover temporary files if something fails. Keeping the bytes in memory fits these files, since they are small configuration files. It also leaves the "remove whole, extract fresh" structure exactly as it is, with one step before it and one after it.

Kept paths come from the caller and are resolved against `target` the same way entry names are. So I validate them with the existing `IsInsideFolder` right after the entry loop and before the delete. The failure mode matches the existing one: log an error, return false, and leave the folder untouched. The comment above the entry loop still holds, because nothing is changed before both checks pass. Reading the kept files also happens before `Directory.Delete`. If a read throws, the old folder is still intact.

Two examples. Take a target of C:\Game that holds settings.cfg with the player's bytes, and an archive that ships a default settings.cfg. Under the present lines, after `Unzip` returns true, C:\Game\settings.cfg holds the archive's default. Under the new lines, calling `Unzip(source, @"C:\Game", "settings.cfg")` returns true and C:\Game\settings.cfg holds the player's original bytes. Every other file comes from the archive, and files absent from the archive are gone as before. Now take a kept path of ..\other.cfg. `IsInsideFolder` resolves it to C:\other.cfg, which neither equals C:\Game nor starts with C:\Game\, so `Unzip` logs and returns false before anything is deleted.

Edge cases. A kept path that does not exist yet is simply skipped, so a fresh install with no settings file extracts the archive's default. A kept path that names a directory is also skipped, because the collection step tests `File.Exists`. Only files are preserved, and the method comment needs to say so. A kept path of "." resolves to the target itself, which `IsInsideFolder` accepts, and it then matches no file. If `ExtractAll` throws after the delete, the in-memory copies are lost along with the folder. That is no worse than today, where the whole folder is already lost in that case. Duplicated kept paths just read the same bytes twice and keep one copy under one dictionary key.

Other parts need to change with it. The header comment describes extraction as replacing any existing folder, so it should mention that named files are carried over. The comment above the delete should say that only the kept files survive. The helpers need `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` becomes an import. I am putting the read and restore steps in two small private helpers next to `IsInsideFolder`, so the body of `Unzip` keeps its current shape.

A test should pin down several things. Create a build folder with settings.cfg, zip it, and unzip it into a game folder that already holds a different settings.cfg plus a stray file. Then assert that the result is true, that settings.cfg has the game folder's old bytes, and that the stray file is gone. A second case passes a kept path with a leading .. and asserts false, with the old game folder and its files still present. A third case passes a kept path that does not exist and confirms that the archive's copy is extracted.

`Zip` stays as it is. The zip side has no notion of user files, and `HttpServer` packs the game folder exactly as before.

@@ -2,8 +2,10 @@
  * Packs a directory into a zip archive and extracts an archive into a folder, replacing any
  * existing archive or folder. Before extracting, each entry name is resolved against the target,
  * and one that lands outside it stops the extraction before anything is deleted or written.
+ * Files named as kept are read before the old folder is removed and written back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using UnityEngine;
@@ -30,7 +32,9 @@
             return true;
         }
 
-        public static bool Unzip(string source, string target)
+        // keep names files, relative to target, whose current contents survive the replacement
+        // and win over the archive's copy. Missing files and directories are skipped.
+        public static bool Unzip(string source, string target, params string[] keep)
         {
             if(!File.Exists(source))
             {
@@ -50,16 +54,54 @@
                     }
                 }
 
+                // Kept paths are checked the same way as entries, still before any change.
+                foreach (string path in keep)
+                {
+                    if (!IsInsideFolder(target, path))
+                    {
+                        Debug.LogError("Kept path " + path + " is outside of " + target);
+                        return false;
+                    }
+                }
+
+                Dictionary<string, byte[]> kept = ReadKeptFiles(target, keep);
+
                 // The old folder is removed whole, so files absent from the new archive do not
-                // linger after extraction.
+                // linger after extraction. Only the kept files are carried over.
                 if(Directory.Exists(target))
                 {
                     Directory.Delete(target, true);
                 }
 
                 zip.ExtractAll(target);
+
+                RestoreKeptFiles(target, kept);
             }
             return true;
+        }
+
+        private static Dictionary<string, byte[]> ReadKeptFiles(string folder, string[] keep)
+        {
+            Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
+            foreach (string path in keep)
+            {
+                string full = Path.Combine(folder, path);
+                if (File.Exists(full))
+                {
+                    kept[path] = File.ReadAllBytes(full);
+                }
+            }
+            return kept;
+        }
+
+        private static void RestoreKeptFiles(string folder, Dictionary<string, byte[]> kept)
+        {
+            foreach (KeyValuePair<string, byte[]> file in kept)
+            {
+                string full = Path.Combine(folder, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(full));
+                File.WriteAllBytes(full, file.Value);
+            }
         }
 
         private static bool IsInsideFolder(string folder, string entryName)
